The waits in the Versus and share screen tests search the whole scene for the same component on every poll, up to three times per poll while the mode is not ready for a tap. These waits run for many frames, so the repeated searching is wasted test time. Make them cheaper to poll, with the same conditions, time limits, failure messages and touches sent.

The condition in Next calls Mode() once for the null check and again for each private field it reads, and Mode() is a FindObjectOfType search. While the mode exists but both interactable and waitForPhotoInput are false, every poll therefore costs three searches. A poll that finds interactable true costs two, because the second field is not read. Turn calls Next five times and also has its own wait for step 5, which searches once per poll and then once more to pick the picture. The pinch wait on the share screen follows the same pattern with ShareFaceAdjustments.

What these waits need fresh on each poll is the field value, not the object that holds it. Holding the component in a local and reading the field through reflection every time keeps the answer current and removes the searches. I keep the locals inside each wait rather than putting the mode in a static field beside the FieldInfo ones. A static would outlive the scene and could hand a stale component to a later test, and that is a bad trade for saving one search per call.

In Next the mode may legitimately be absent when the wait starts, so the search has to stay inside the condition and repeat until it finds something. Once it has, only the two flags are read. In Turn, four calls to Next have already succeeded by the time the step wait begins, so the mode has been found and a single search ahead of the wait is enough. That same object then supplies picturesToChoose. For the pinch I also search lazily inside the condition, after the touches are queued, because I would rather not assume the component can be found before the first poll. If it is missing, GetValue still receives null and throws, as it does now.

Take a call to Next where ten polls see both flags false and the eleventh sees interactable true. The present condition makes thirty-two searches, three for each of the first ten and two for the last; the new one makes one, provided the mode is there from the first poll. If step 5 arrives on the tenth poll, Turn's own wait and the pick after it go from eleven searches to one. A pinch that activates on the tenth poll goes from ten searches to one, and it still queues ten pairs of Moved touches at 100 pixels, which matters because the gesture has to keep being fed until it activates.

The remaining risk is a component replaced in the middle of a wait. That is probably impossible here, since each wait stays on one screen, and the null checks in Next and the pinch should search again if the engine treats a destroyed object as null. The existing match test already passes through all three waits, so it pins the behaviour: the same taps, the same 30 and 5 limits and the same messages. I would not add an assertion on search counts or elapsed time, as that would tie the test to how it polls.

@@ -54,7 +54,14 @@
 	/// </summary>
 	static void Next(Example.Host host)
 	{
-		Assert.True(Engine.RunUntil(() => Mode() != null && ((bool)interactableField.GetValue(Mode()) || (bool)photoField.GetValue(Mode())), 30f, 2), "the mode never took a tap");
+		// The scene is searched only until the mode turns up. After that a poll just reads the
+		// mode's two flags, which must be fresh every time.
+		TeamModi_Versus mode = null;
+		Assert.True(Engine.RunUntil(() =>
+		{
+			if (mode == null) mode = Mode();
+			return mode != null && ((bool)interactableField.GetValue(mode) || (bool)photoField.GetValue(mode));
+		}, 30f, 2), "the mode never took a tap");
 		host.Tap("Continue");
 	}
 
@@ -62,10 +69,12 @@
 	{
 		// Four taps bring the turn to step 5, where the pictures to guess appear.
 		for (int i = 0; i < 4; i++) Next(host);
-		Assert.True(Engine.RunUntil(() => (int)stepField.GetValue(Mode()) == 5, 30f, 2), "the pictures to guess never came");
+		// Next has just found the mode, so one search serves the whole wait and the pick after it.
+		TeamModi_Versus mode = Mode();
+		Assert.True(Engine.RunUntil(() => (int)stepField.GetValue(mode) == 5, 30f, 2), "the pictures to guess never came");
 		// Picks the first picture whose correctness matches the wanted answer. First throws if
 		// none matches.
-		host.Tap(Mode().picturesToChoose.First(p => p.GetComponent<GuessPics>().IsCorrect() == right).name);
+		host.Tap(mode.picturesToChoose.First(p => p.GetComponent<GuessPics>().IsCorrect() == right).name);
 		Next(host);
 	}
 
@@ -151,7 +160,15 @@
 		Input.QueueTouches(fingers(100, TouchPhase.Began));
 		// Moved touches keep coming at 100 pixels until the adjustment activates, so the pinch
 		// only starts counting once it is active.
-		Assert.True(Engine.RunUntil(() => { Input.QueueTouches(fingers(100, TouchPhase.Moved)); return (bool)adjustingField.GetValue(Object.FindObjectOfType<ShareFaceAdjustments>()); }, 5f, 2), "no adjustment");
+		// The touches are queued on every poll, but the component is searched for only until it
+		// is found.
+		ShareFaceAdjustments adjustments = null;
+		Assert.True(Engine.RunUntil(() =>
+		{
+			Input.QueueTouches(fingers(100, TouchPhase.Moved));
+			if (adjustments == null) adjustments = Object.FindObjectOfType<ShareFaceAdjustments>();
+			return (bool)adjustingField.GetValue(adjustments);
+		}, 5f, 2), "no adjustment");
 		// Spreads the fingers to 110, 120 and 130 pixels: 30 pixels in all.
 		for (int i = 1; i <= 3; i++) Input.QueueTouches(fingers(100 + 10 * i, TouchPhase.Moved));
 		Input.QueueTouches(fingers(130, TouchPhase.Ended));
